The certificate entry in the EET settings grid only says that a certificate is set or not set. An operator with several certificates cannot tell which one is in use. A chosen file that has since been moved or deleted reads exactly like no choice at all.

The entry should also identify the chosen certificate: the file name for a file, including one that is no longer there, or the store and a recognisable part of the thumbprint for a store certificate. When a certificate counts as set must stay as it is, and the entry remains display only.

The Cert property is a status text, and its getter has only two possible answers. For a file certificate it returns EETOnlineConfig_StringNotSet when CertPath is empty, then checks whether the file exists and picks EETOnlineConfig_StringSet or EETOnlineConfig_StringNotSet. For a store certificate it looks only at whether CertThumbprint is empty. The path and the thumbprint both feed the decision, but neither of them reaches the text, and the store name and location are not read at all.

That loses two things. With two certificates on one machine, switching from one to the other leaves the grid entry reading the same, so the operator has no confirmation of the choice. And the not set answer covers two different situations: nothing was ever chosen, or a path is stored but the file has gone. The second needs a different remedy, and the getter already knows which case it is in before it discards that knowledge.

I keep the two localized words and append the identifying detail in brackets. New status words such as one for a missing file would need new resource entries and translations, whereas a file name, a store name and a thumbprint need none. I also prefer extending this entry to adding a separate grid row, because the detail belongs next to the status it explains and a new row would again need localized names. The getter then only selects the source, and two small private methods, DescribeCertFile and DescribeCertInStore, build the text, with FormatCertStatus joining the status and the detail.

For a file, take CertPath as C:\certs\shop.p12. If the file exists, the getter gives just the set text today; it will give the set text followed by (shop.p12). If the file has been removed, it gives the bare not set text today, the same as for an empty path; it will give the not set text followed by (shop.p12). An empty path still gives the bare not set text. I show only the name and not the full path, since a long folder would push the useful part out of a narrow grid cell.

For a store certificate with thumbprint 1A2B3C4D5E6F708192A3B4C5D6E7F8091A2B3C4D in My under CurrentUser, today's answer is again only the set text. The new one is the set text followed by (CurrentUser/My, 1A2B3C4D...). Eight leading characters are enough to tell a handful of certificates apart and to compare against a certificate dialog, while all forty would be unreadable in the cell. The limit sits in ShownThumbprintLength. A thumbprint of eight characters or fewer is shown whole, without the dots, so Substring is never asked for more than there is.

The decision itself must not move. The file branch keeps the same FileInfo built from ToolsLocal.ToStringOrDefault(CertPath) and the same Exists test, and taking the name from that instance means the path is interpreted only once. A path ending in a separator, such as C:\certs\, has an empty file name, so FormatCertStatus returns the status alone instead of an empty pair of brackets. The store branch still does not open the store, so set there continues to mean that a thumbprint is recorded, not that the certificate was found.

The setter stays empty, so the longer text can never be written back into the settings, and XmlIgnore keeps it out of the XML. EETOnline loads the certificate from CertPath or from the thumbprint and store values, not from this text, so sending is unaffected. The one thing that still has to be checked is whether any other code compares Cert with the localized set text; such a comparison would stop matching. That is unlikely for a display string, but a quick search settles it.

A test should pin down the file cases: empty path, existing file, missing file, and a path ending in a separator. For the store it should cover an empty thumbprint, a long one cut to eight characters, one of exactly eight left whole, and a different store location appearing in the text. It should also assign something to Cert and confirm that the reading does not change. Comparing against the resource values keeps these tests independent of the language.

@@ -2,6 +2,7 @@
  * Holds the EET settings on top of the cash printer configuration and shapes how they appear in a
  * property grid. Attributes supply localized names, categories and order, and Refresh switches
  * visibility from the online mode, the debug mode and the certificate source. The certificate
+ * status text also names the chosen file or store entry. The certificate
  * password is kept in one private field behind three views: a masked UI property, a plain property
  * that EETOnline reads, and an encrypted property, which is the only one written to XML, as the
  * Password element. Most of the bill and advanced properties override the base only to attach new
@@ -41,6 +42,10 @@
         /// </summary>
         private int serviceMaxWait = 4000;
         /// <summary>
+        /// Number of leading thumbprint characters shown in the certificate status text.
+        /// </summary>
+        private const int ShownThumbprintLength = 8;
+        /// <summary>
         /// The two built-in endpoints that ServiceUrl chooses between when no custom URL is set.
         /// </summary>
         private const string TestGatewayURL = "https://pg.eet.cz/eet/services/EETServiceSOAP/v3"; private const string ProdGatewayURL = "https://prod.eet.cz/eet/services/EETServiceSOAP/v3";
@@ -69,12 +74,13 @@
         {
             // Status text for display only. It reads as set when the chosen source is usable,
             // meaning a file path that exists on disk or a non-empty thumbprint, and as not set
-            // otherwise. The empty setter discards any assigned value.
+            // otherwise. The chosen file or store entry follows in brackets, also for a file that
+            // no longer exists. The empty setter discards any assigned value.
             get {
                 if (!CertFromStore)
-                    return string.IsNullOrEmpty(CertPath) ? Resources.EETOnlineConfig_StringNotSet : (new System.IO.FileInfo(ToolsLocal.ToStringOrDefault(CertPath)).Exists ? Resources.EETOnlineConfig_StringSet : Resources.EETOnlineConfig_StringNotSet);
+                    return DescribeCertFile();
                 else
-                    return string.IsNullOrEmpty(CertThumbprint) ? Resources.EETOnlineConfig_StringNotSet : Resources.EETOnlineConfig_StringSet;
+                    return DescribeCertInStore();
             }
             set { /*empty*/ }
         }
@@ -264,6 +270,31 @@
                 return true;
 
             return base.IsPossible(operation);
+        }
+
+        private string DescribeCertFile()
+        {
+            if (string.IsNullOrEmpty(CertPath))
+                return Resources.EETOnlineConfig_StringNotSet;
+
+            var certFile = new System.IO.FileInfo(ToolsLocal.ToStringOrDefault(CertPath));
+            return FormatCertStatus(certFile.Exists ? Resources.EETOnlineConfig_StringSet : Resources.EETOnlineConfig_StringNotSet, certFile.Name);
+        }
+
+        private string DescribeCertInStore()
+        {
+            if (string.IsNullOrEmpty(CertThumbprint))
+                return Resources.EETOnlineConfig_StringNotSet;
+
+            // The store itself is not opened here, so the text only repeats what is configured.
+            var shownThumbprint = CertThumbprint.Length > ShownThumbprintLength ? CertThumbprint.Substring(0, ShownThumbprintLength) + "..." : CertThumbprint;
+            return FormatCertStatus(Resources.EETOnlineConfig_StringSet, CertStoreLocation + "/" + CertStoreName + ", " + shownThumbprint);
+        }
+
+        private static string FormatCertStatus(string status, string detail)
+        {
+            // A path that ends in a separator has no file name, so there is nothing to add.
+            return string.IsNullOrEmpty(detail) ? status : status + " (" + detail + ")";
         }
 
         public override void Refresh()
